The trade market cases leave two things open. The cash is only compared once a good has been bought and sold back, so a purchase that never charges the player, with a sale that never pays, goes unnoticed. And when the first of two held goods is sold, both are the same good, so nothing tells whether the tapped row is the one that went. Cover the cash while a good is held, selling either row of two different goods, and a sale paying back what that good cost, on the client and on the server alike. Existing checks must all stay.

The trade market cases follow purchases and sales through the page's taps, then compare the client's `gm.SellInfo` with what the server answers to `CS_REQ_CMD_TRADE_INFO_REQ`. What they pin down is mostly the end state. Two mistakes a player would notice at once can hide behind those end states, and I want cases that bring them out.

The first gap is the cash. The round trip case buys good 2000001, sells it, and only then asserts that `gm.SellInfo.cash` equals `GiveNum` of the first business entry and that the server agrees. Suppose `GiveNum` is 500 and the good costs 120. A correct run goes 500, 380, 500. A run where buying charges nothing and selling pays nothing goes 500, 500, 500, and passes today just the same, because nobody looks at the middle number.

So the middle is where I look. Right after the purchase shows up in `onebuytrade`, the cash must be below `GiveNum`, and the server must hold the same figure as the client. In the example, 380 satisfies the first check and 500 fails it. I compare with less-than rather than with an exact price: the trade entries probably carry a price, but I would be guessing at its name, and the final comparison with `GiveNum` already ties the amount paid to the amount returned.

The second gap is which good a tap sells. In `AGoodBoughtAfterASaleSellsItself` the present sequence buys 2000001 twice, sells row 1, buys 2000002 and sells row 2. Imagine a sell button that always sells the newest order whatever row it sits on. The first sale takes the second 2000001, leaving one 2000001; the last sale takes 2000002; one 2000001 is left, and the case passes. Its first sale cannot tell the two orders apart because they are the same good.

With two different goods the answer is plain. Buy 2000001 and then 2000002, and tap row 1: 2000002 must be left. The always-newest button leaves 2000001 instead and fails. Tap row 2 and 2000001 must be left, which catches the opposite mistake of always selling the oldest order. The two inputs share every step but the row, so a theory with two rows of data says this better than two copied facts. It also compares the cash on both sides, since a sale of the wrong order could show up there too.

The third thing worth pinning is that a sale pays for the good sold while another is still held. The round trip has only one good, so a sale that pays the price of the first held order would still come out right there. I buy 2000001, take the server's cash at that moment, buy 2000002, sell row 2, and expect the cash to be back at the noted figure on the client and on the server. With assumed prices of 120 and 90, that is 380, then 290, then 380 again; paying the first order's price would give 410. If the two goods happen to cost the same in the table, this case cannot separate the two prices, though it still checks that the purchase is undone in full.

The taps for all this already exist, but the buying steps sit in a lambda inside one test and the selling steps are written out each time. Copying them twice more would bury what each case is about. I turn them into `BuyGood` and `SellRow` on the class, with the same paths, the same frame counts and the same waits, and `ServerTrades` for the question to the server. The alternative of one long case doing everything in sequence would spare the helpers, but a failure in it would say little about which rule broke.

The waits need a little care. The lambda waits for the count to rise above what it was, and I keep that. The written-out sales wait for a count of exactly 1; in the helper that becomes one less than before the tap. In the existing sequence both sales start from two held goods, so the condition comes to the same 1. A sale that drops two orders at once still fails to meet it, so nothing is loosened.

I leave the round trip case on its own taps instead of moving it to the helpers. `BuyGood` always taps `BuyBtn` first, while that case goes to the item's button directly, and that path is probably worth keeping covered: a player who opens the market and buys at once does the same. Only its question to the server goes through `ServerTrades`, which sends the same request and reads the same field.

Whether the new sequences can be afforded matters, since a purchase the server refuses would leave the wait hanging. The existing sequence already holds one 2000001 and one 2000002 at the same time before its last sale, starting from the same opening of the market. The new cases never hold more than that pair, so they need no extra cash and no setup of their own. Row numbers rest on the same ground: that sequence already expects the later purchase on row 2.

There is one arrangement I avoid. Every sale in the new cases comes straight after a purchase, so `SellRow` always moves from the buy page to the sell page. Two sales in a row would tap `SellBtn` while the sell page is already on show, and whether that rebuilds the rows still has to be checked. The comment on `SellRow` only says what it does and that rows count from 1, which matches the `#1` and `#2` in the paths.

Asking the server in the middle of a case is new for the trade market, where the request so far comes at the end. It is a read, so it should leave the trades as they are, and the reply is probably a fresh object, so the cash noted before the second purchase stays as it was. The comment over the round trip case has to mention the price leaving the cash, because that is now part of what it proves. The final checks of both existing cases stay.

@@ -38,8 +38,33 @@
 			return "SellPagePanel(Clone)/FramePanel/Frame/";
 		}
 
-		// Trade market: the buy page lists its first tab's goods; one bought there shows on the sell page and sells back by the
-		// order's id, at its price, on the server too.
+		// Trade market: the player's trades and cash as the server holds them.
+		SCTradeInfo ServerTrades() { return Ask(CS_CMD.CS_REQ_CMD_TRADE_INFO_REQ, new CSPackageBody()).body.tradeinfo; }
+
+		// Trade market: the buy page opened, and a good of its first tab bought.
+		void BuyGood(string frame, int id)
+		{
+			int count = gm.SellInfo.onebuytrade.Count;
+			Click(frame + "BuyBtn");
+			EngineHost.RunFrames(2);
+			Click(frame + "BuyFrame(Clone)/Frame1/BuyScroll View/BuyItem(Clone)#" + (id - 2000000) + "/Buy" + id);
+			EngineHost.Frame();
+			Click("SellWindow3(Clone)/FramePanel/Frame/Ok");
+			Run(() => gm.SellInfo.onebuytrade.Count > count);
+		}
+
+		// Trade market: the sell page opened, and the good on one of its rows, counted from 1, sold.
+		void SellRow(string frame, int row)
+		{
+			int count = gm.SellInfo.onebuytrade.Count;
+			Click(frame + "SellBtn");
+			EngineHost.RunFrames(2);
+			Click(frame + "SellFrame(Clone)/SellScroll View/SellGroup/SellItem(Clone)#" + row + "/Sell");
+			Run(() => gm.SellInfo.onebuytrade.Count == count - 1);
+		}
+
+		// Trade market: the buy page lists its first tab's goods; one bought there takes its price from the cash, shows on the sell
+		// page and sells back by the order's id, at its price, on the server too.
 		[Fact]
 		public void GoodsBoughtOnTheBuyPageSellBack()
 		{
@@ -49,47 +74,65 @@
 			EngineHost.Frame();
 			Click("SellWindow3(Clone)/FramePanel/Frame/Ok");
 			Run(() => gm.SellInfo.onebuytrade.Count > 0);
+			Assert.True(gm.SellInfo.cash < gm.LocalBusiness.BusinessList[0].GiveNum);
+			Assert.Equal(gm.SellInfo.cash, ServerTrades().cash);
 			Click(frame + "SellBtn");
 			EngineHost.RunFrames(2);
 			Click(frame + "SellFrame(Clone)/SellScroll View/SellGroup/SellItem(Clone)/Sell");
 			Run(() => gm.SellInfo.onebuytrade.Count == 0);
 
 			Assert.Equal(gm.LocalBusiness.BusinessList[0].GiveNum, gm.SellInfo.cash);
-			SCTradeInfo trade = Ask(CS_CMD.CS_REQ_CMD_TRADE_INFO_REQ, new CSPackageBody()).body.tradeinfo;
+			SCTradeInfo trade = ServerTrades();
 			Assert.Empty(trade.onebuytrade);
 			Assert.Equal(gm.SellInfo.cash, trade.cash);
 		}
 
+		// Trade market: of two different goods bought, the one on the row tapped is sold and the other stays, on the client and on
+		// the server.
+		[Theory]
+		[InlineData(1, 2000002)]
+		[InlineData(2, 2000001)]
+		public void TheGoodOnTheRowTappedIsTheOneSold(int row, int left)
+		{
+			string frame = OpenTradeMarket();
+			BuyGood(frame, 2000001);
+			BuyGood(frame, 2000002);
+			SellRow(frame, row);
+
+			SCTradeInfo trade = ServerTrades();
+			Assert.Equal(left, Assert.Single(gm.SellInfo.onebuytrade).itemid);
+			Assert.Equal(left, Assert.Single(trade.onebuytrade).itemid);
+			Assert.Equal(gm.SellInfo.cash, trade.cash);
+		}
+
 		// Trade market: after two goods are bought and the first sold, a good bought next and sold from the sell page is the one that
 		// goes, on the client and on the server.
 		[Fact]
 		public void AGoodBoughtAfterASaleSellsItself()
 		{
 			string frame = OpenTradeMarket();
-			System.Action<int> buy = id =>
-			{
-				int count = gm.SellInfo.onebuytrade.Count;
-				Click(frame + "BuyBtn");
-				EngineHost.RunFrames(2);
-				Click(frame + "BuyFrame(Clone)/Frame1/BuyScroll View/BuyItem(Clone)#" + (id - 2000000) + "/Buy" + id);
-				EngineHost.Frame();
-				Click("SellWindow3(Clone)/FramePanel/Frame/Ok");
-				Run(() => gm.SellInfo.onebuytrade.Count > count);
-			};
-			buy(2000001);
-			buy(2000001);
-			Click(frame + "SellBtn");
-			EngineHost.RunFrames(2);
-			Click(frame + "SellFrame(Clone)/SellScroll View/SellGroup/SellItem(Clone)#1/Sell");
-			Run(() => gm.SellInfo.onebuytrade.Count == 1);
-			buy(2000002);
-			Click(frame + "SellBtn");
-			EngineHost.RunFrames(2);
-			Click(frame + "SellFrame(Clone)/SellScroll View/SellGroup/SellItem(Clone)#2/Sell");
-			Run(() => gm.SellInfo.onebuytrade.Count == 1);
+			BuyGood(frame, 2000001);
+			BuyGood(frame, 2000001);
+			SellRow(frame, 1);
+			BuyGood(frame, 2000002);
+			SellRow(frame, 2);
 
 			Assert.Equal(2000001, Assert.Single(gm.SellInfo.onebuytrade).itemid);
-			Assert.Equal(2000001, Assert.Single(Ask(CS_CMD.CS_REQ_CMD_TRADE_INFO_REQ, new CSPackageBody()).body.tradeinfo.onebuytrade).itemid);
+			Assert.Equal(2000001, Assert.Single(ServerTrades().onebuytrade).itemid);
+		}
+
+		// Trade market: a good sold while another is held gives back what it cost itself, on the client and on the server.
+		[Fact]
+		public void AGoodSoldGivesBackItsOwnPrice()
+		{
+			string frame = OpenTradeMarket();
+			BuyGood(frame, 2000001);
+			SCTradeInfo before = ServerTrades();
+			BuyGood(frame, 2000002);
+			SellRow(frame, 2);
+
+			Assert.Equal(before.cash, gm.SellInfo.cash);
+			Assert.Equal(before.cash, ServerTrades().cash);
 		}
 
 		// Time tavern: the tables its page reads.
